Search results are ranked only by how closely their track name matches the requested title. A cover or karaoke version with the exact title therefore ties with the requested artist's recording, or beats it when that recording's title carries a suffix, and callers get the wrong preview and duration. Let callers choose how much the artist name counts in the ranking, from not at all to being the only criterion. A result without an artist name should count as no artist match, and a share outside that range should be refused. Unless a caller opts in, the order must stay as it is today.

The ranking gives each usable result one number, the similarity between its track name and the requested title, both lowercased. The comment above that line says outright that the artist name is not scored. For a song search this is a real gap, because many different recordings share one title, and the title alone cannot tell them apart.

A small example shows it. Say the request is the title "Home" by the artist "Echo", and the search returns "Home" by "Bits" first and "Home" by "Echo" second. Both titles are identical to the request, so both score 1. OrderByDescending is stable, so the tie keeps the order in which iTunes returned them, and the "Bits" recording stays in front. GetEntry builds only the best entry, so its caller ends up with the preview and duration of the wrong recording.

Ties are not the only trouble. If the requested artist's recording is listed as "Home (Live)", its title is seven characters longer than "Home". With an edit distance of 7 over a longer length of 11, which is how I expect the Levenshtein metric to normalise, it scores about 0.36 against 1 for the other artist's "Home". A tie-break on the artist name would fix the first case and never touch this one. That is why I prefer a blended score to a ThenByDescending on the artist.

The blend is a weighted mean: one minus the weight times the title similarity, plus the weight times the artist similarity. At a weight of 0.5, "Home" by "Bits" gets 0.5, since "bits" and "echo" share no letters and their similarity is 0. "Home" by "Echo" gets 1, and "Home (Live)" by "Echo" gets about 0.68, so both of the right artist's recordings move ahead. At 0.2 the live version gets about 0.49 against 0.8 for the "Bits" recording, so a light weight still lets the title dominate. How far to go depends on what the caller values, which is a good reason to make it a number and not a switch.

I want this to be opt-in. Existing callers may rely on the present order, and turning artist scoring on for everyone would change which entry they receive. With a default weight of 0, the score is the title similarity itself, returned before the artist field is even read. That early return does more than save work: a result with no artist field goes through exactly the calls it goes through now, whatever GetString does for a missing key.

The weight becomes a settable property, ArtistNameWeight, on the provider. An extra constructor parameter would be the other obvious route, but the constructor takes only IInfrastructure, and the class is probably created by a container or by code that expects that shape. A parameter on GetEntry and GetEntries would have to be threaded through every method between them and the sort. The property leaves all signatures alone, and both public methods pick it up because they share the ranking.

The setter has to reject values outside 0 to 1. A negative weight would reward results for having the wrong artist, and a weight above 1 would do the same for the wrong title. NaN needs care, because a check written as value below 0 or value above 1 lets it through, and the scores would then be meaningless. Writing the condition as the negation of the valid range catches NaN as well. Throwing ArgumentOutOfRangeException at assignment shows the mistake where it is made, instead of as an odd order later.

Results can lack an artist name. The loop already skips a result whose track name is empty, but I don't want to skip for a missing artist: with a partial weight, a perfect title is still a useful candidate. Such a result gets an artist similarity of 0 and keeps its title share. I lowercase both artist names, as is done for titles, and trim spaces from the requested artist, so stray padding does not cost score. I leave the title untrimmed, since trimming it would alter today's scores.

The scoring moves into its own method, GetNameSimilarity, so the loop stays a filter plus one call. The remark about lowercasing belongs there now, and the part saying the artist is not scored has to go, as it would be false. The header comment and the comment on the metric field both speak only of titles, so they need the same correction.

Tests should pin the default first: with the weight untouched, the two "Home" results come back in the order received. With 0.5, "Echo" comes first, and the live version beats the exact title by "Bits". With 1, only the artist decides. A result without an artist name should remain in the output of GetEntries, and assigning -0.1, 1.1 or NaN should throw and leave the earlier weight in place.

@@ -3,7 +3,8 @@
  * URL and a duration. Both public methods take the same path: the artist and title are sent as an
  * HTTP query, and the JSON "results" array is parsed. Results lacking a preview URL or track name
  * are dropped, and the rest are ordered by how closely their track name matches the requested
- * title. GetEntry builds only the best entry, while GetEntries builds all of them in that order.
+ * title. ArtistNameWeight lets the artist name count in that order too; by default it does not.
+ * GetEntry builds only the best entry, while GetEntries builds all of them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private const string ITunesUserAgent = "iTunes/11.0.1 (Windows; Microsoft Windows 7 x64 Business Edition Service Pack 1 (Build 7601)) AppleWebKit/536.27.1";
 
         /// <summary>
-        /// Compares titles by Levenshtein edit distance; a higher similarity means a closer title,
-        /// and the descending sort below relies on that direction.
+        /// Compares titles and artist names by Levenshtein edit distance; a higher similarity
+        /// means a closer name, and the descending sort below relies on that direction.
         /// </summary>
         private AbstractStringMetric _metric = new SimMetrics.Net.Metric.Levenstein();
 
@@ -44,6 +45,27 @@
         public ItunesStandardEntriesProvider(IInfrastructure infrastructure)
         {
             _infrastructure = infrastructure;
+        }
+
+        private double _artistNameWeight;
+
+        /// <summary>
+        /// Share of the artist name in the score that orders the results, from 0 to 1; the title
+        /// has the rest. With 0, the default, only the title counts, and with 1 only the artist.
+        /// </summary>
+        public double ArtistNameWeight
+        {
+            get { return _artistNameWeight; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The artist name weight must be between 0 and 1.");
+                }
+
+                _artistNameWeight = value;
+            }
         }
 
         /// <summary>
@@ -184,9 +206,7 @@
 
                 if (string.IsNullOrEmpty(name)) continue;
 
-                // Both sides are lowercased so case differences cost nothing; the artist name is
-                // not scored here.
-                var metric = _metric.GetSimilarity(name.ToLower(), track.TrackName.ToLower());
+                var metric = GetNameSimilarity(track, itunesStandardEntryInformation, name);
 
                 dictionary.Add(itunesStandardEntryInformation, metric);
             }
@@ -202,5 +222,25 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Scores one result as the weighted mean of its title and artist similarity. A result
+        /// without an artist name gets no artist share, but is still ranked by its title.
+        /// </summary>
+        private double GetNameSimilarity(ITrack track, JSONObject itunesStandardEntryInformation, string name)
+        {
+            // Both sides are lowercased so case differences cost nothing.
+            var titleSimilarity = _metric.GetSimilarity(name.ToLower(), track.TrackName.ToLower());
+
+            if (_artistNameWeight <= 0) return titleSimilarity;
+
+            var artistName = itunesStandardEntryInformation.GetString("artistName");
+
+            var artistSimilarity = string.IsNullOrEmpty(artistName)
+                ? 0.0
+                : _metric.GetSimilarity(artistName.ToLower(), track.ArtistName.Trim(' ').ToLower());
+
+            return (1 - _artistNameWeight) * titleSimilarity + _artistNameWeight * artistSimilarity;
+        }
     }
 }
